The bank-account record accepts any balance and any opening date without comment. A balance that is not a finite number, or an opening date after today, such as a mistyped year, is stored like a good value, and the person editing gets no hint before saving. Such a value should be reported against the field it belongs to, with a message in Chinese saying what is wrong, and the report should clear once the field is corrected. The record must still accept and keep whatever it is given, so existing entries load, save and copy as they do today.

The setters for Balance and OpenAccountDate both do the same two things: they assign the incoming value to the field and call OnPropertyChanged with the property's name. Nothing looks at the value in between, and the class derives only from BaseManageModel, so this class declares no way of telling a bound control that a value makes no sense. The edit screen turns this model into a DTO with MapToDto, so a bad value probably travels on to storage without anyone being told.

Two kinds of value are wrong whatever the account is. A balance of NaN or infinity is not an amount of money, yet a double holds it happily and, depending on the runtime, text typed into a bound box can parse to it. An opening date after today cannot describe an account that already exists, and it is the typical result of swapped digits in a year. I limit the checks to these two. A negative balance can be an overdraft, and an empty name or bank may simply not be known yet, so flagging those would be guesswork.

The obvious alternative is to throw from the setters. That is too blunt here: the setters also run when a stored record is turned into a model, so one bad old row could stop a whole list from loading, and WPF bindings tend to hide setter exceptions unless they are told otherwise. Throwing from MapToDto would reach the save path, and I would have to check how the edit view model copes with an exception there. Reporting keeps the value and explains it.

For the reporting I use INotifyDataErrorInfo rather than IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors on each binding, which would mean touching the views. The interface needs .NET Framework 4.5 or later, so the project's target still has to be confirmed. I implement its members explicitly, so the model's public surface does not grow and a grid that generates columns from public properties gains no stray HasErrors column.

All the rules sit in one private method, GetErrorMessage, which takes a property name and returns a message or null. HasErrors asks it about both properties, and GetErrors wraps its answer in a one-element array or returns an empty one. Because the answer is computed from the current fields, no error list can drift out of step with the values. Each of the two setters raises ErrorsChanged after its property notification, and that is what makes a mark appear and later disappear.

Take an OpenAccountDate of 5 March 2202. At present the setter stores it, raises the notification and that is all. With the check it is still stored and still notified, but GetErrors("OpenAccountDate") yields "开户日期 2202-03-05 晚于今天" and HasErrors is true. Setting it to 5 March 2022 raises ErrorsChanged again, and GetErrors returns nothing. Likewise a Balance of double.NaN yields "当前余额不是有效数字", while 0 or -12.5 yields no message.

The edges are small but worth settling. A null opening date means unknown and is not an error. The comparison uses the date part only, so an account opened later today is accepted whatever the hour. A null or empty property name asks for errors about the record as a whole; there are none of that kind, so the result is empty even when HasErrors is true. The visible difference for users is that bound fields, possibly including grid cells holding bad existing rows, can now show WPF's error mark. Saving is not blocked, because nothing here refuses a value.

A test should cast the model to INotifyDataErrorInfo and pin down the messages for NaN, both infinities and tomorrow's date, and the absence of any message for today, null and a negative balance. It should also check that ErrorsChanged carries the right property name, that correcting a value makes HasErrors false, and that the bad value itself is still readable from the property.

@@ -7,6 +7,8 @@
  * fields are carried by neither mapping, so they stay on the model only.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using RelationshipDepict.Dto;
 
 namespace RelationshipDepict
@@ -15,7 +17,7 @@
     /// As a BaseManageModel it carries the string Id that the grid's multi-delete collects and the
     /// IsSelected flag set after editing.
     /// </summary>
-    public class BankAccountInfoModel : BaseManageModel
+    public class BankAccountInfoModel : BaseManageModel, INotifyDataErrorInfo
     {
         #region 字段
         private string _bankName;
@@ -205,6 +207,7 @@
             {
                 _Balance = value;
                 OnPropertyChanged("Balance");
+                OnErrorsChanged("Balance");
             }
         }
 
@@ -282,6 +285,7 @@
             {
                 _openAccountDate = value;
                 OnPropertyChanged("OpenAccountDate");
+                OnErrorsChanged("OpenAccountDate");
             }
         }
 
@@ -348,6 +352,50 @@
                 _remark = value;
                 OnPropertyChanged("Remark");
             }
+        }
+        #endregion
+
+        #region 数据校验
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that the model gains no public members a
+        // bound grid could pick up as columns.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetErrorMessage("Balance") != null || GetErrorMessage("OpenAccountDate") != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string message = GetErrorMessage(propertyName);
+            return message == null ? new string[0] : new[] { message };
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the named property's current value, or returns null. Bad
+        /// values are only reported, never refused, so existing records still load and save.
+        /// </summary>
+        private string GetErrorMessage(string propertyName)
+        {
+            if (propertyName == "Balance" && (double.IsNaN(_Balance) || double.IsInfinity(_Balance)))
+                return "当前余额不是有效数字";
+            // Only the date part counts, so any time today is accepted.
+            if (propertyName == "OpenAccountDate" && _openAccountDate.HasValue && _openAccountDate.Value.Date > DateTime.Today)
+                return string.Format("开户日期 {0:yyyy-MM-dd} 晚于今天", _openAccountDate.Value);
+            return null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = _errorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
 
